When the table-QR order cancel request cannot be parsed, or relaying it to the table-QR API fails, the handler only logs the error and hands back nothing. The caller then has no response to send back, and the sender never learns which message failed or why. Order intake already handles this better: it always answers with COMMAND, EXTERNAL_CODE, MSG_UID and a result code. The cancel handler should do the same. It should report a JSON parsing error separately from other failures, so every cancel request gets an answer it can be matched against.

Today TableDarakReqQrOrdersCancel starts respJson at null and fills it only when SendQrOrdersCancelAsync returns and the response serialises. Its single catch on Exception logs through Logger.Write and does nothing else. Any failure therefore makes the method return null, and the comment above the declaration even warns callers to expect that. The likely causes of failure are plentiful: a request that does not convert to QrOrdersCancelRequest, a failed send, or a null response that JObject.FromObject rejects.

ReqOrderProcess, just above it, already solves the same problem. It keeps an EOKDcResultCode. It catches JsonSerializationException before the general Exception, so parsing problems get JSON_파싱_에러 and everything else gets Unknown_Error. When resultJson is still null, it builds a LannoVioZeroMqResponse from the raw keys. COMMAND, EXTERNAL_CODE and MSG_UID are read with ?. so a missing key stays null and is dropped by NullValueHandling.Ignore. DIRECTION is TO, and RESULT_CODE and RESULT_MSG are derived from the code.

I want the cancel handler to answer in exactly that shape, so a receiver can treat both handlers the same way. Copying the fallback block a second time would leave two copies of the response layout that could drift apart. Instead I move it into one private static method that takes the raw inJson and a result code. ReqOrderProcess calls that method where the inline block used to be, and the cancel handler calls it too. For ReqOrderProcess nothing changes. It passes the same inJson and the same resultCode, and the method builds the same object with the same serializer setting, so its output is identical.

In the cancel handler I add a result code initialised to Unknown_Error. The initial value is needed because the success path never assigns it, and the compiler would reject a read of an unassigned local. I add a JsonSerializationException catch ahead of the general one, logging the same way, and have it set JSON_파싱_에러. The general catch keeps its log line and sets Unknown_Error. After the try, if respJson is still null, the handler builds the error response. The success path is untouched: a real response from SendQrOrdersCancelAsync is still serialised with nulls ignored and returned as it is. The comment that promised a null return becomes false, so I rewrite it.

Take as an example an input carrying COMMAND and MSG_UID but no EXTERNAL_CODE, whose DATA has a value that cannot be converted and so makes ToObject throw JsonSerializationException. Today the cancel handler logs and returns null. With the change it returns an object with that COMMAND and MSG_UID, DIRECTION "TO", RESULT_CODE set to the integer of JSON_파싱_에러 formatted with Str.기본_숫자_FORMAT, and RESULT_MSG "JSON 파싱 에러". EXTERNAL_CODE is absent. In a second case the input parses, but the send throws a network exception. Today that also returns null. Now it returns the echoed identifiers with Unknown_Error and RESULT_MSG "Unknown Error".

Edge cases need some thought. If SendQrOrdersCancelAsync returns null, JObject.FromObject throws ArgumentNullException, which now leads to Unknown_Error instead of null. That is the behaviour I want, since a null API response is a failure. If inJson itself were null, the fallback would throw when it reads the keys, but ReqOrderProcess behaves the same way today, and the cancel handler would already have failed in ToObject. I leave that as it is rather than add a guard this task does not ask for.

The method is static because it touches no instance state. It uses only types that the file already imports, so no new using is needed. Whatever routes cancel requests to this handler probably checks for null before replying. That check becomes harmless, but I should confirm the caller now forwards the error object instead of dropping it.

A test should feed the cancel handler an unconvertible payload and assert RESULT_MSG "JSON 파싱 에러" with the request's MSG_UID echoed back. It should also make the client throw and assert "Unknown Error". Another test should send a payload without EXTERNAL_CODE and check that the key is missing from the output. Finally, a regression test should confirm that a failing ReqOrderProcess produces the same JSON as it did before the fallback moved into the shared method.

@@ -98,15 +98,7 @@
             // keys with ?. so a missing key becomes null and is left out.
             if (resultJson == null)
             {
-                resultJson = JObject.FromObject(new LannoVioZeroMqResponse()
-                {
-                    COMMAND = inJson[LibZeroMq.COMMAND]?.ToString(),
-                    DIRECTION = EOKDcDirectionType.TO.ToString(),
-                    EXTERNAL_CODE = inJson[LibZeroMq.EXTERNAL_CODE]?.ToString(),
-                    MSG_UID = inJson[LibZeroMq.MSG_UID]?.ToString(),
-                    RESULT_CODE = ((int)resultCode).ToString(Str.기본_숫자_FORMAT),
-                    RESULT_MSG = resultCode.ToString().Replace('_', ' ')
-                }, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+                resultJson = BuildErrorResponse(inJson, resultCode);
             }
 
             return resultJson;
@@ -149,8 +141,10 @@
         /// <returns></returns>
         public async Task<JObject> TableDarakReqQrOrdersCancel(JObject inJson)
         {
-            // Stays null when parsing or sending fails, so callers must handle a null response.
+            // When parsing or sending fails, an error response echoing the request identifiers
+            // and a result code is returned instead of the API response.
             JObject respJson = null;
+            EOKDcResultCode resultCode = EOKDcResultCode.Unknown_Error;
 
             try
             {
@@ -159,9 +153,21 @@
                 var response = await client.SendQrOrdersCancelAsync(request);
                 respJson = JObject.FromObject(response, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
             }
+            catch (JsonSerializationException ex)
+            {
+                // Caught before the general Exception so parsing errors are reported as such.
+                Logger.Write(string.Format(Str.UnknownERROR_발생_0, ex), Logger.LogLevel.Error, false);
+                resultCode = EOKDcResultCode.JSON_파싱_에러;
+            }
             catch (Exception ex)
             {
                 Logger.Write(string.Format(Str.UnknownERROR_발생_0, ex), Logger.LogLevel.Error, false);
+                resultCode = EOKDcResultCode.Unknown_Error;
+            }
+
+            if (respJson == null)
+            {
+                respJson = BuildErrorResponse(inJson, resultCode);
             }
 
             return respJson;
@@ -188,6 +194,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the error response that echoes COMMAND, EXTERNAL_CODE and MSG_UID from the raw
+        /// request together with the result code; a missing key becomes null and is left out.
+        /// </summary>
+        private static JObject BuildErrorResponse(JObject inJson, EOKDcResultCode resultCode)
+        {
+            return JObject.FromObject(new LannoVioZeroMqResponse()
+            {
+                COMMAND = inJson[LibZeroMq.COMMAND]?.ToString(),
+                DIRECTION = EOKDcDirectionType.TO.ToString(),
+                EXTERNAL_CODE = inJson[LibZeroMq.EXTERNAL_CODE]?.ToString(),
+                MSG_UID = inJson[LibZeroMq.MSG_UID]?.ToString(),
+                RESULT_CODE = ((int)resultCode).ToString(Str.기본_숫자_FORMAT),
+                RESULT_MSG = resultCode.ToString().Replace('_', ' ')
+            }, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore });
+        }
 
         public async Task<EOKDcResultCode> HandleReqReturnAsync(ReqReturnRequest reqReturn)
         {
